Every page built on this base leaves the same way: the back button and BackAction both move the parent PageLayout back exactly one page. A page that ends a several-step flow cannot return to where the flow began, and a page with unsaved input cannot hold the user while it asks for confirmation. Let a derived page decide, each time back is requested, how many pages to leave or whether to stay, and let code go back a chosen number of pages directly. A multi-page jump past the start should land on the first page. Pages that decide nothing must behave as today.

Going back is written twice in this class. The mouse-up handler on topBackBtn takes Parent as a PageLayout and sets PageIndex to PageIndex minus one, and BackAction does precisely the same two lines. The amount is a literal in both, and neither place consults the page before moving. So the policy for leaving a page is fixed in the base, even though only the derived page knows whether it is the third screen of a wizard or holds input nobody has saved yet.

A derived page could try to work around this today, but poorly. It could add its own handler to topBackBtn after the base has built it, yet the base handler would still be attached and would still step back one page. BackAction is not virtual either, so a page cannot change what other code gets when it calls that method. The real cause is that there is no point at which the page is asked, so that is what I want to introduce.

The smallest such point is a protected virtual method that answers with a number of pages: GetBackPageCount, returning 1 in the base. One number covers all the cases in the request. One is the ordinary step, a larger number leaves a whole flow, and zero means stay. I considered a settable count together with a separate yes-or-no hook, but then there would be two settings to keep consistent and a question about which wins. A method also fits better than a stored value, because the answer can depend on the state of the page at the moment back is pressed.

Making BackAction virtual would be another route, but every override would then have to repeat the Parent cast and the index arithmetic, and the button handler would still need redirecting. I prefer that the derived page only states its decision and the base keeps the movement. The handler therefore just calls BackAction, and BackAction asks the hook. With one route, the button and code cannot drift apart.

Staying on the page creates a second need. A page that answers zero and opens a confirmation must be able to leave once the user agrees, and asking the hook again at that point could simply return zero once more. So there is an overload of BackAction that takes the page count and does not ask. The parameterless method passes the hook's answer to it, and a confirmation can call it with 1. An override must not call the parameterless BackAction from inside the hook, as that would recurse; the overload is the safe one there, and the comment on the hook points to it.

Some values make the difference concrete. With PageIndex at 4, both present paths assign 3, whatever the page would have wanted. Afterwards a page that overrides nothing still gets 4 minus 1, so 3. A page answering 3 gets index 1, and a page answering 0 leaves PageIndex unassigned, so the layout is not touched at all. A negative answer is treated like zero, because subtracting it would move the user forward, which makes no sense for a back request.

Overshooting needs a little care. With PageIndex at 2 and a count of 5, plain subtraction gives minus 3, and a flow that wants to go all the way out should not need to know its exact depth, so a multi-page jump ends at index 0. I limit that to counts above one on purpose. Today a single step from index 0 assigns minus 1, and how PageLayout treats that value still has to be checked. Quietly turning it into 0 would alter existing behaviour that nobody asked to change, so a single step is passed on unchanged.

The requirement that the page sits directly inside a PageLayout remains. If Parent is something else, the cast still yields null and a real step still fails on the next line, as it does now. The only difference is that a request to stay returns before the parent is looked at, which is reasonable since nothing is going to move.

Existing callers keep compiling, since BackAction() keeps its signature and the hook has a default. JMFreshAirPage, for instance, derives from this class and calls base.ShowPage from its own override; unless it chooses to override the hook, its back button still steps one page. The introductory comment states that both routes go back one page, which is no longer always true, so it has to describe the shared route and the default instead.

A test should place a page in a PageLayout and check the default from both the button and BackAction, then a page answering 3 and one answering 0 through both routes. It should also pin the overload with a hook that always answers 0, to prove that it does not ask, along with the jump past the start. I would also cover a hook whose answer changes between two presses, because being asked every time is the reason for choosing a method. Whether PageLayout handles a change of several indexes in one assignment as smoothly as a single one is probably fine, but worth confirming on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds a base phone page with a title bar at the top and a content area filling the rest of the
  * screen. The constructor only sets the background. ShowPage builds the controls, so the public
- * control fields stay null until it has run. Both the back button and BackAction step the parent
- * PageLayout back one page, which requires this page to sit directly inside a PageLayout.
+ * control fields stay null until it has run. The back button and BackAction share one route: they
+ * ask GetBackPageCount how many pages to leave, one unless a derived page says otherwise, and move
+ * the parent PageLayout back by that many. Moving requires this page to sit directly inside a
+ * PageLayout.
  */
 namespace Shared.SimpleControl.Phone
 {
@@ -18,6 +20,18 @@
         public BasePage()
         {
             BackgroundColor = SkinStyle.Current.MainColor;
+        }
+
+        /// <summary>
+        /// How many pages the back button and BackAction() go back. It is asked on every request, so
+        /// an override can answer from the state the page is in at that moment.
+        /// Answer 0 to stay on this page, for instance while the user is asked to confirm. The page
+        /// can then leave through BackAction(int), which does not ask again. Do not call
+        /// BackAction() from an override, since it would ask this method once more.
+        /// </summary>
+        protected virtual int GetBackPageCount()
+        {
+            return 1;
         }
 
         /// <summary>
@@ -47,8 +61,7 @@
 
             topBackBtn.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
             {
-                var pageLayout = Parent as PageLayout;
-                pageLayout.PageIndex = pageLayout.PageIndex - 1;
+                BackAction();
             };
 
             topTitleBtn = new Button()
@@ -86,12 +99,33 @@
         }
 
         /// <summary>
-        /// Gives code the same one-page-back step that the back button performs on mouse up.
+        /// Gives code the same step back that the back button performs on mouse up, by as many pages
+        /// as GetBackPageCount answers.
         /// </summary>
         public void BackAction()
         {
+            BackAction(GetBackPageCount());
+        }
+
+        /// <summary>
+        /// Goes back the given number of pages without asking GetBackPageCount. Zero or less stays
+        /// on this page. A jump of several pages that would pass the start ends on the first page,
+        /// while a single step is handed to the PageLayout as it is.
+        /// </summary>
+        public void BackAction(int pageCount)
+        {
+            if (pageCount <= 0)
+            {
+                return;
+            }
+
             var pageLayout = Parent as PageLayout;
-            pageLayout.PageIndex = pageLayout.PageIndex - 1;
+            var pageIndex = pageLayout.PageIndex - pageCount;
+            if (pageCount > 1 && pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            pageLayout.PageIndex = pageIndex;
         }
 
      }
